When a time block has no booking on any day, the report table still gets a row holding only the block caption, followed by a separator row. Reports with many unused blocks are padded with these blank bands. It should be possible to leave such empty rows out. Existing reports should look the same unless this is switched on.

For every sorted block, the pass loop always calls `table.AddRow()`, fills in the caption, and then looks up a booking per day. After the day loop it always adds a separator whose `MergeRight` is `days.Count`. When every lookup returns null, no day cell gets a paragraph or shading. The band is just a caption cell next to blank day cells, plus a footer-coloured separator. The only filter the code has now is the `GetExpanded()` check, and it works on members: it drops blocks that no member references, not rows that show nothing.

I want an opt-in `OmitEmptyRows` property on the filler. It defaults to false, so the factory's plain `new DocumentTableFiller()` keeps producing exactly today's tables. Adding a new flag to the layout object would change a type this class only consumes, so a property here is the narrower choice. The check has to run before `AddRow`, because MigraDoc rows are awkward to take back once added. A `continue` inside the `for` still advances `pass`, which keeps the loop bounds intact.

Only passes that use `FindEntry` can come out empty. The style-matched pass 0 runs only when `hasBlockEntries` is true, and that already means at least one day holds an entry styled as the block, so `FirstOrDefault` finds something there. The test is therefore skipped for that pass, and the other passes use `days.TrueForAll(day => day.FindEntry(block) == null)`. With an empty `days` list, `TrueForAll` is true, so under the option the block is dropped entirely. That seems right, because such a row could never show anything. A test should pin down that the default output is unchanged, that an all-empty `FindEntry` pass is dropped together with its separator, and that pass 0 of a styled block always stays.

Example: five days and a block with no styled entries, where `FindEntry` returns null everywhere. Today this gives 2 table rows, the caption row and the separator. With the option on it gives 0. If the block has styled entries but `FindEntry` is null on all days, today it gives 4 rows, and with the option on it gives 2. The header comment, the pass comment and the separator comment's "two separators" claim all need wording for the omitted case.

@@ -1,6 +1,7 @@
 /*
  * Fills the body of a MigraDoc report table for one roster group, with one band per sorted time
- * block. A block gets two rows when any day holds an entry styled as that block, and one row
+ * block (a row whose days would all be empty is dropped when OmitEmptyRows is set). A block gets
+ * two rows when any day holds an entry styled as that block, and one row
  * otherwise. Column 0 holds the block caption. Each later column holds one day's booking, listing
  * the sessions whose time window falls on that day. A separator row in the footer colour, merged
  * across every day column, follows each content row. The table needs at least days.Count + 1 cells
@@ -15,6 +16,10 @@
 
 sealed class DocumentTableFiller : ReportBuilder
 {
+	// When true, a pass in which no day yields a booking adds neither its content row nor its
+	// separator. Defaults to false, which keeps the caption-only rows.
+	public bool OmitEmptyRows { get; set; }
+
 	protected override void AddBody(RosterGroup group, System.Collections.Generic.List<DayRecord> days, MigraDocCore.DocumentObjectModel.Tables.Table table)
 	{
 		System.Collections.Generic.List<TimeBlock> blocks;
@@ -56,9 +61,14 @@
 			}
 			// With block entries the loop runs pass 0 and pass 1. Pass 0 shows the style-matched
 			// entry with the extended caption, and pass 1 shows the FindEntry result. Without
-			// block entries only pass 0 runs, using FindEntry.
+			// block entries only pass 0 runs, using FindEntry. With OmitEmptyRows, a FindEntry pass
+			// that finds nothing on any day is skipped; the style-matched pass always has a booking.
 			for (rowCount = hasBlockEntries ? 2 : 1, pass = 0; pass < rowCount; pass++)
 			{
+				if (OmitEmptyRows && !(hasBlockEntries && pass == 0) && days.TrueForAll(day => day.FindEntry(block) == null))
+				{
+					continue;
+				}
 				row = table.AddRow();
 				caption = block.GetPrimaryText();
 				if (hasBlockEntries && pass == 0)
@@ -128,7 +138,7 @@
 				separator.Shading.Color = DocumentExtensions.ToMigraColor(GetPalette().GetFooterColor());
 				// MergeRight = days.Count joins cell 0 with every day cell; for example, with 7
 				// days the separator spans 8 cells. A two-pass block therefore gets two
-				// separators.
+				// separators, unless OmitEmptyRows drops its second row.
 				separator[0].MergeRight = days.Count;
 			}
 		}
